While long-signal files are being imported, the controller that feeds them to the server gives no sign of how far the transfer has come. Code using it sees only the final result list or the error, so a long import of many files looks the same as one that has stalled. Let callers follow the transfer: they should be notified after each block has been handed to the server, with the running number of blocks sent and the number of files in the import, and be able to ask for the block count at any time. Existing callers, results and errors must stay unaffected.

The controller starts the import in its constructor by telling the server how many files will come, and from then on each call to PutNexData reads one block from m_TransferCollection and passes it to m_AsyncOperation.NextData. Nothing is remembered about that step. The block is a local variable, no counter moves, and no one outside is told. The public surface near the Error property offers outcomes only, so between the start and the end of a transfer there is nothing a caller can read that changes.

The information is cheap to obtain, because the one method that advances the transfer is in this class. PutNexData is where a block leaves the client, so it is the natural place to count and to notify. ImportLongSignalFilesController holds this controller and takes OperationResult and Error from it. Both members keep their meaning, so that code goes on working without subscribing to anything.

I considered having the event carry no data and letting subscribers read the controller back. That is fragile for a user interface, since a handler that posts to another thread would read whatever count applies later, not the one it was told about. A small immutable argument object with the two numbers avoids that. I also considered reporting a percentage, but the only total these lines give me is a file count, while the unit that moves is a block. Dividing one by the other would be wrong for any file that needs more than one block, so I report both numbers as they are and leave the wording to the caller.

The order inside PutNexData matters. The counter goes up only after NextData has returned, and the event follows the counter. If reading the block or sending it throws, the exception leaves the method exactly as it does today, the count stays at the last successful hand-over, and no notification goes out for a block that never left. The price is that an exception thrown by a subscriber also leaves PutNexData, after the block is already sent. I prefer that to swallowing it silently, and the handlers should be kept light.

The file count deserves some care. Today TransferFilesCount is read once, as an argument of ImportLongSignalPointsDataToDB, before any block is read. I keep that single read, store the value and use it both for the server call and for the notifications. The server therefore gets the same number as before, and every notification repeats that number even if the collection were to change its own count while it is being consumed.

Because the import starts inside the constructor, a caller can subscribe only once it has the finished object, and by then the first blocks may already be on their way. For that reason the reported number is cumulative and not a bare tick: a late subscriber misses a few notifications but the next one brings it up to date. The readable count covers a caller that prefers to poll. PutNexData is probably called from a worker thread, so the comment on the event says that it is raised on the sending thread, and handlers should therefore not assume the UI thread.

Take an import of three files that needs five calls to PutNexData. Under the present lines, a caller looking after the second call finds nothing that differs from the start. Under the new lines it has received 1 and then 2 blocks with a file count of 3, and the fifth call brings 5 and 3. If NextData throws on the third call, the count stays at 2 and only two notifications have gone out.

A test should pin down that sequence, the silence after a failed send, and that a transfer with no subscriber runs through. One point still has to be checked: whether the base controller makes a last call once the collection is exhausted. If it does, that call is counted too, since I count hand-overs and do not inspect what the block contains.

@@ -12,12 +12,38 @@
 
 namespace Zenledor.VDEFacade
 {
+    // Tells how far the transfer of the long-signal files to the server has come.
+    internal sealed class LongSignalFilesTransferEventArgs : EventArgs
+    {
+        readonly int m_BlocksSent;
+        readonly int m_FilesCount;
+
+        public LongSignalFilesTransferEventArgs(int blocksSent, int filesCount)
+        {
+            m_BlocksSent = blocksSent;
+            m_FilesCount = filesCount;
+        }
+
+        public int BlocksSent
+        {
+            get { return m_BlocksSent; }
+        }
+
+        public int FilesCount
+        {
+            get { return m_FilesCount; }
+        }
+    }
+
     internal sealed class AOCImportLongSignalFilesController : AsyncOperationController
     {
         List<ImportFileResultDO> m_OperationResult;
         System.Exception m_OpException;
 
         readonly FileTransferCollection m_TransferCollection;
+        // The number of files announced to the server when the import was started.
+        readonly int m_FilesCount;
+        int m_BlocksSent;
 
         public AOCImportLongSignalFilesController(ConnectionController ccontroller, List<String> DataFileNames,
             bool isHaveManualData, InspectionsSource inspectionsSource)
@@ -26,7 +52,8 @@
             m_TransferCollection = new FileTransferCollection(DataFileNames);
 
             IVDEFileOperations fileOperations = ccontroller.RemoteType as IVDEFileOperations;
-            fileOperations.ImportLongSignalPointsDataToDB(m_TransferCollection.TransferFilesCount, inspectionsSource);
+            m_FilesCount = m_TransferCollection.TransferFilesCount;
+            fileOperations.ImportLongSignalPointsDataToDB(m_FilesCount, inspectionsSource);
         }
 
         public List<ImportFileResultDO> OperationResult
@@ -37,6 +64,16 @@
         public System.Exception Error
         {
             get { return m_OpException; }
+        }
+
+        // Raised on the sending thread after each block handed to the server. The import starts in
+        // the constructor, so the first blocks may be sent before a handler is attached; the
+        // reported count is cumulative and includes them.
+        public event EventHandler<LongSignalFilesTransferEventArgs> BlockSent;
+
+        public int BlocksSent
+        {
+            get { return m_BlocksSent; }
         }
 
         protected override void GetOperationResult()
@@ -56,6 +93,14 @@
             // call.
             FileTransfersBlocksCollection dataToSend = m_TransferCollection.ReadBlock();
             m_AsyncOperation.NextData(dataToSend);
+
+            // Counted only after the hand-over, so a failed send is never reported as sent.
+            m_BlocksSent++;
+            EventHandler<LongSignalFilesTransferEventArgs> handler = BlockSent;
+            if (handler != null)
+            {
+                handler(this, new LongSignalFilesTransferEventArgs(m_BlocksSent, m_FilesCount));
+            }
         }
 
         protected override void OnStateChanged(ServerStateArgs e)
